When report cells go out to a spreadsheet, nothing says why a value that looks like a number stays text, why a conversion fails, or why a text comes out blank. IsNumber only answers false, GetExcellNumber fails with a bare exception or hands back text that does not parse, and AddHiddenChar silently empties some strings.

Make these cases explain themselves through .NET tracing, under a source named StringTools, quoting the start of the text and giving the reason. It must stay silent unless someone configures that source. Results and exceptions must not change.

IsNumber scans a trimmed string and answers false at the first thing it dislikes: a second dot, a second slash, a minus in the middle, a second minus, or a character outside the accepted set. It also answers false above 20 characters. All of these look identical from outside. The spreadsheet export calls IsNumber on each cell and passes accepted cells through GetExcellNumber into Convert.ToDouble, so a refused cell probably just ends up as text, and whoever looks at the sheet has no clue which rule it broke.

The character rule is the most awkward one, because the offending character can look perfectly right. The scan accepts Latin digits and U+06F0 to U+06F9, but the Arabic-Indic digits at U+0660 to U+0669 are outside both ranges, and several of them are drawn almost the same. A stray direction mark is not drawn at all. So a useful message has to give the code unit and its position, not only the text.

GetExcellNumber is quiet in a different way. Its builder has a maximum capacity of 20, so longer text throws from Append, and blank text leaves the builder empty so that the read of the last character throws. Neither exception mentions the input. There is also a case that does not throw there: IsNumber counts dots and slashes separately, so a string may hold one of each, and turning the slash into a dot then gives a text with two dots. The failure appears only later, in the caller's conversion.

AddHiddenChar returns an empty string when the second character is null. That may well be deliberate for junk coming out of a database, so I leave the rule alone, but it discards whatever else the string holds. The report forms use this method for column values, and a blank column there cannot be told apart from a value that is really missing. One warning at that point settles the question.

I use a TraceSource rather than Debug.WriteLine or a log file. Debug output disappears from release builds, where this matters most, and a file would bring in a path, a format and a failure mode that a string helper has no business owning. A TraceSource built from a name alone starts with its switch off, so nothing is written until configuration turns it on. The calls depend on the TRACE symbol, which Visual Studio projects normally define in both configurations; that still has to be checked for this project.

Levels matter because IsNumber sees every cell, and ordinary words are refused all the time. Those refusals are Verbose, so asking for warnings does not flood the listener. Text that GetExcellNumber cannot process is an Error, since an exception follows at once. An unparsable result and a dropped text are Warnings. Cells can hold personal details, which is one more reason to stay off by default and to quote no more than 40 characters, with control characters written out as codes so that a null does not cut the message short.

Take "12٤", whose last character is U+0664. Today IsNumber returns false and that is all. With the new lines it still returns false, and at Verbose level the source also writes that IsNumber refused the text because of a character that is not allowed, U+0664 at position 2. Positions count from zero in the trimmed text. For text that is too long, the position is always 20, the first character past the limit, which exists because the length has just been tested.

Take "1.5/2" next. The scan finds one dot and one slash and accepts it. GetExcellNumber then returns "1.5.2", provided LAN_LINE does not occur in the text, and the new code returns the same string. With warnings on, it also tries double.TryParse, whose default style and current culture match those of Convert.ToDouble on a string. Under a culture with a dot as its decimal sign the parse fails, and the message shows both the result and the source text. Using the same culture is intended: a valid-looking number that the machine's own settings cannot read shows up too.

The cost when tracing is off should be close to nothing. The refusal helper asks the switch before it builds any text, and the trial parse sits behind the same kind of check. On the paths that are about to throw, or that drop a text, the quoting runs regardless, but it is short and those paths should be rare. The two error messages go out before Append and before the index read, so the original exceptions still arise where they do now, with the same types.

A test should attach a listener to the StringTools source and pin the reason and position for "1.2.3", "5-3", "12٤" and a string of 21 digits, each still returning false. It should also check that blank and 21-character input to GetExcellNumber still throws after one Error event, that "1.5/2" gives one Warning, and that a plain "12.5" writes nothing under a dot-decimal culture. A last case should confirm that AddHiddenChar still returns an empty string for "A\0BC" and reports it once.

@@ -5,12 +5,44 @@
  * within a 20-character builder.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace ValdaLor.Classes
 {
     public class StringTools
     {
+        // Silent until a trace source of this name is configured. Refused numbers are Verbose,
+        // since ordinary text is refused all the time; lost or unusable values rank higher.
+        private static readonly TraceSource trace = new TraceSource("StringTools");
+
+        /// <summary>
+        /// Traces why a text is not taken as a number; always returns false.
+        /// </summary>
+        private static bool RefuseNumber(string str, string reason, int position)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                trace.TraceEvent(TraceEventType.Verbose, 1, "IsNumber refused {0}: {1}, U+{2:X4} at position {3}",
+                    Quote(str), reason, (int)str[position], position);
+            return false;
+        }
+
+        /// <summary>
+        /// Quotes at most 40 characters for a trace message, control characters as their codes.
+        /// </summary>
+        private static string Quote(string str)
+        {
+            StringBuilder sb = new StringBuilder("\"");
+            for (int i = 0; i < str.Length && i < 40; i++)
+            {
+                if (char.IsControl(str[i]))
+                    sb.AppendFormat("\\u{0:X4}", (int)str[i]);
+                else
+                    sb.Append(str[i]);
+            }
+            return sb.Append(str.Length > 40 ? "\"..." : "\"").ToString();
+        }
+
         /// <summary>
         /// True only if every UTF-16 unit is at most 127; an empty string passes.
         /// </summary>
@@ -59,8 +91,10 @@
             // Length is checked after trimming, so surrounding spaces do not count toward the
             // 20-character limit.
             str = str.Trim();
-            if (string.IsNullOrEmpty(str) || str.Length > 20)
-				return false;
+            if (string.IsNullOrEmpty(str))
+                return false;
+            if (str.Length > 20)
+                return RefuseNumber(str, "more than 20 characters", 20);
 
 			int dash = 0;
 			int dash2 = 0;
@@ -72,24 +106,24 @@
                 {
                     dotNumber++;
                     if (dotNumber > 1)
-                        return false;
+                        return RefuseNumber(str, "second dot", i);
                     continue;
                 }
                 if (c == '/')
                 {
                     dash2++;
                     if (dash2 > 1) 
-                        return false;
+                        return RefuseNumber(str, "second slash", i);
                     continue;
                 }
                 if (c == '-')
                 {
                     // A minus may sit only first or last, as in -5 or 5-; 5-3 fails here.
                     if (i > 0 && i < str.Length - 1)
-                        return false;
+                        return RefuseNumber(str, "minus inside the text", i);
                     dash++;
                     if (dash > 1) 
-                        return false;
+                        return RefuseNumber(str, "second minus", i);
                     continue;
                 }
                 if (c >= '0' && c <= '9') 
@@ -100,7 +134,7 @@
                     continue;
                 if (c == ',')
                     continue;
-                return false;
+                return RefuseNumber(str, "character not allowed", i);
 			}
 			return true;
 		}
@@ -110,7 +144,14 @@
             // Maximum capacity is 20, so an Append beyond 20 characters throws; empty or all-space
             // input leaves sb empty and the index read below throws.
             StringBuilder sb = new StringBuilder(Math.Min(str.Length, 20), 20);
-            sb.Append(Utilities.DateTools.ToLatinDigits(str.Trim()));
+            string latin = Utilities.DateTools.ToLatinDigits(str.Trim());
+            // The exceptions do not name the input, so it is traced before they are thrown.
+            if (string.IsNullOrEmpty(latin))
+                trace.TraceEvent(TraceEventType.Error, 2, "GetExcellNumber got no text to convert");
+            else if (latin.Length > sb.MaxCapacity)
+                trace.TraceEvent(TraceEventType.Error, 3, "GetExcellNumber cannot hold {0}: {1} characters, at most {2} fit",
+                    Quote(latin), latin.Length, sb.MaxCapacity);
+            sb.Append(latin);
 			// Moves a trailing minus to the front, e.g. converted text 25- becomes -25, before '/'
 			// is turned into '.'.
 			if (sb[sb.Length - 1] == '-')
@@ -119,7 +160,13 @@
 				sb.Insert(0, '-');
 			}
             sb.Replace(StringsTXT.LAN_LINE, "").Replace('/', '.');
-            return sb.ToString();
+            string result = sb.ToString();
+            // Parses in the current culture, as Convert.ToDouble does; 1.5/2 gives 1.5.2 here.
+            double value;
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning) && !double.TryParse(result, out value))
+                trace.TraceEvent(TraceEventType.Warning, 4, "GetExcellNumber made {0} from {1}, which does not parse as a number",
+                    Quote(result), Quote(str));
+            return result;
 		}
 
 		public static string AddHiddenChar()
@@ -136,7 +183,10 @@
             
 			// A null second character makes the result empty rather than suffixed.
 			if (str.Length > 1 && str[1] == '\0')
+			{
+                trace.TraceEvent(TraceEventType.Warning, 5, "AddHiddenChar dropped {0}: second character is null", Quote(str));
                 return "";
+			}
             string hiddenChar = AddHiddenChar();
 			return (str + hiddenChar);
 		}
